The database connection check always talks to MySQL, even when the installation is switched to MSSQL. On such a setup it tries the wrong kind of server and says nothing useful about the database the settings name. The check should test the MSSQL server when MSSQL is the active store, so its answer can be trusted there. Results for MySQL and WCF setups must stay as they are.

CheckdbConnection rereads the settings through conString(getConTable()) and then, whatever the flags say, puts ServerName, User, DB, pwd and port into a MySQL connection string and hands it to a MySqlConnection. Its own summary admits this: it targets MySQL even when useMSSQL or useWCF is set. With useMSSQL on, the settings describe an MSSQL server, so the check speaks the wrong protocol to it. The usual outcome is a MySqlException and a false, though the database may be perfectly healthy; if a MySQL server happens to answer at that address and port, the result is about the wrong database.

I want the check to branch on useMSSQL once the settings have been read. The order matters, because getConTable is what refreshes the flags from disk; testing the flag earlier could see a stale false on the first call. I also require useWCF to be off. As far as I know the data layer gives WCF precedence over the other stores, so a setup with both flags is not really an MSSQL one, and leaving it on the existing path keeps its result unchanged. A proper WCF probe is a separate question.

For the connection string I use SqlConnectionStringBuilder rather than the XPO provider's helper, since a string made for XPO probably carries a provider key that a plain SqlConnection rejects. The port setting is left out: the data layer probably ignores it for MSSQL as well, and a check that used it could disagree with the connection the program really makes. The MySQL side reads tblCMS, but I do not want to rely on that table existing in an MSSQL database, so the new probe opens the named database and runs SELECT 1. That proves server, login and database, and forces a round trip even if the connection comes from the pool. It does not prove that the tables are there, and the comment should say so.

Take server "dbhost", user "app", database "kurse" and port "3306" with useMSSQL on. Today the string starts "server=dbhost;user=app;database=kurse" and ends with port=3306 and a Connect Timeout of 1500, and the MySQL client tries it. Afterwards the data source is dbhost, the initial catalog is kurse, the user is app, no port appears, and the SQL client makes the attempt: true if the query runs, false if it raises a SqlException. With useMSSQL off, the same values still produce the same MySQL string and the same tblCMS query.

Error handling follows the existing shape: only the client's own exception becomes false, anything else propagates. A using block closes the connection on both outcomes. Tests should pin down that an MSSQL setup with a wrong login gives false and a reachable database gives true, that a database without tblCMS still passes, and that having both flags set stays on the MySQL path.

@@ -252,16 +252,20 @@
 
         }
         /// <summary>
-        /// Rereads the settings, builds a MySQL connection string that always includes the port,
-        /// opens it and reads at most one row from tblCMS. It returns false only on a
-        /// MySqlException; other exceptions propagate. It targets MySQL even when useMSSQL or
-        /// useWCF is set.
+        /// Rereads the settings and, when useMSSQL is set without useWCF, leaves the check to
+        /// CheckMSSQLConnection. Otherwise it builds a MySQL connection string that always includes
+        /// the port, opens it and reads at most one row from tblCMS. That path returns false only
+        /// on a MySqlException; other exceptions propagate. It targets MySQL even when useWCF is
+        /// set.
         /// </summary>
         public static Boolean CheckdbConnection()
         {
             string _MySqlConnString = "";
 
+            // getConTable sets the flags, so they are only tested after it has run.
             conString(getConTable());
+            if (useMSSQL && !useWCF)
+                return CheckMSSQLConnection();
             _MySqlConnString = "server=" + ServerName + ";user=" + User + ";database=" + DB + ";password=" + pwd + ";port=" + port + ";Connect Timeout=1500";
             MySqlConnection connection = new MySqlConnection(_MySqlConnString);
             String statement = " SELECT * FROM tblCMS;";
@@ -281,6 +285,35 @@
                 return false;
             }
             connection.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the MSSQL database named by the current settings and runs a query that needs no
+        /// table, so it proves server, login and database but not the schema. The port setting is
+        /// not used. It returns false only on a SqlException; other exceptions propagate.
+        /// </summary>
+        private static Boolean CheckMSSQLConnection()
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.DataSource = ServerName;
+            builder.UserID = User;
+            builder.Password = pwd;
+            builder.InitialCatalog = DB;
+
+            using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
+            {
+                SqlCommand cmd = new SqlCommand("SELECT 1;", connection);
+                try
+                {
+                    connection.Open();
+                    cmd.ExecuteScalar();
+                }
+                catch (SqlException)
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
